When a chase runs past its time limit, the enemy gets no dependable break. If something raises the chase flag again a frame later, a full new chase begins almost at once. If the flag is raised again on every frame, it is cut again each time and flickers. The player cannot count on getting away either way. After a chase that ran out, the enemy should rest for a while and start no new chase. The rest should be three seconds by default, adjustable per enemy in the Inspector, with zero meaning none. It should pause with the game and should not survive being placed at the start point again.

The chase limit today is one comparison. While the state is PLAY and IsChase is true, chaseTimeCount grows by Time.deltaTime, and once it is greater than seekSec the flag is set to false. Nothing else happens at that point. The count itself stays above the limit, and as the comment beside the check says, it only returns to 0 on the next frame without a chase.

That leaves the length of the break to frame timing. Take seekSec 5 and frames of half a second. The tenth frame of a chase brings the count to 5.0, which is not greater than 5, so the chase goes on. The eleventh brings it to 5.5 and the flag is cleared. If the flag stays down on the twelfth frame, the count goes to 0, and a flag raised before the thirteenth starts a full new chase. The break has lasted a single checked frame.

If the flag is instead raised again before the twelfth frame, the count goes to 6.0 and the flag is cleared straight away, and the same happens on each frame for as long as something keeps raising it. The enemy is then held off for an unpredictable time, with a flag that goes up and down every frame. The voice manager reads IsChase, so it can pick up that flicker too. Both outcomes come from the same gap: the code knows that a chase has run out, but it has no notion of a period after it.

So I want an explicit rest. A chase that runs out sets restTimeCount to chaseRestSec and puts chaseTimeCount back to 0 in the same step. While restTimeCount is above 0, IsChase is held at false. With the same numbers and the default of 3, the eleventh frame starts the rest, and the twelfth to seventeenth count it down through 2.5, 2, 1.5, 1 and 0.5 to 0. Raised flags are cleared on all of those frames, so the earliest frame that can count towards a new chase is the eighteenth, and that chase gets its full limit.

A smaller remedy would be to reset chaseTimeCount at the moment the flag is cleared. That ends the flicker, but it makes the other case the only one: a flag that is raised constantly would give back-to-back chases and the limit would mean nothing. Switching the sensor object off during the rest is another idea, but the tree is probably handed that object for its own use, and I would have to check what depends on it being active. Holding the flag down touches only a variable that this class already clears.

The countdown gets its own Update subscription, placed before the existing one. Both come from the same trigger, so they should run in the order they are subscribed: a flag raised during the rest is already down when the chase check looks at it, and that check needs no extra condition. It uses the same PLAY test as the chase count, so a paused game neither shortens nor skips the rest. On the last frame of a rest the flag is cleared before the count reaches 0, so an old signal does not turn into a chase at the moment the rest ends.

One pass per frame still leaves a hole, because another script can raise the flag after that pass has run. I therefore clear it once more in LateUpdate while the rest lasts. This does not make it impossible for the tree to see a raised flag: something that raises it before Update, in a physics callback for instance, may be read by the tree if the tree ticks ahead of this component. That would be one tick at most before the flag drops, and closing it completely means asking the code that raises the flag to check for a rest first. The readable IsResting property would allow that later.

The run speed deserves a look in the scene. The player sensor sets the path agent's maxSpeed to speedRun, and I do not reset that here. Whether the tree returns the agent to walking speed when IsChase drops still has to be checked, but the same question already exists for a chase that times out today.

Only a chase that ran out leads to a rest. If something else lowers the flag early, the count returns to 0 as before and a new chase may follow immediately, which is right because the enemy has not used up its time. A chaseRestSec of 0, or a negative value, never makes IsResting true. A flag raised again then begins a fresh chase on the next frame rather than being cut repeatedly. Init sets restTimeCount to 0 so that an enemy placed at its start point again is ready to chase, and callers use it exactly as they do now.

A play mode test should pin down four things: a flag raised on every frame stays down for chaseRestSec after a timeout and then starts a chase of full length, leaving PLAY mid-rest freezes restTimeCount, a chase whose flag is lowered before seekSec leaves no rest behind, and Init during a rest lets the next raised flag stand.

@@ -1,8 +1,9 @@
 /*
  * Sets the tree's shared variables at Start and limits each chase: while the game state is PLAY,
- * time with IsChase true adds up, and the flag is cleared once it passes seekSec. The object
- * destroys itself when the boss-battle message arrives. Init moves it to the ZintaimokeiInitPoint
- * and then activates it.
+ * time with IsChase true adds up, and the flag is cleared once it passes seekSec. A chase that ran
+ * out is followed by a rest of chaseRestSec, in which IsChase is held at false. The object
+ * destroys itself when the boss-battle message arrives. Init ends a running rest, moves the object
+ * to the ZintaimokeiInitPoint and then activates it.
  */
 using UnityEngine;
 using UniRx;
@@ -18,6 +19,8 @@
     public float speedRun = 5f;
 
     public float seekSec = 5f;
+    // Seconds without a new chase after one has run past seekSec. 0 means no rest.
+    public float chaseRestSec = 3f;
 
     public AnimancerComponent anim;
     public AnimationClip idleAnim;
@@ -34,6 +37,13 @@
     public EnemyEventManager eventManager;
     public DungenCharacter dchara;
     public float chaseTimeCount;
+    // Seconds of rest still to go. Above 0 only after a chase that ran out.
+    public float restTimeCount;
+
+    public bool IsResting
+    {
+        get { return restTimeCount > 0f; }
+    }
 
     void Awake()
     {
@@ -43,16 +53,30 @@
     void Start()
     {
         SetVars();
+        // Subscribed before the chase check below, so a flag raised during a rest is already
+        // cleared when the chase time is counted.
+        this.UpdateAsObservable().Where(x=>IsResting && GameManager.Instance.state == GameManager.GAME_STATE.PLAY).Subscribe(x =>
+        {
+            UpdateRest();
+        }).AddTo(this.gameObject);
+
+        // Other scripts may raise the flag later in the same frame, so it is cleared here again.
+        this.LateUpdateAsObservable().Where(x=>IsResting && GameManager.Instance.state == GameManager.GAME_STATE.PLAY).Subscribe(x =>
+        {
+            ClearChaseFlag();
+        }).AddTo(this.gameObject);
+
         this.UpdateAsObservable().Where(x=>GameManager.Instance.state == GameManager.GAME_STATE.PLAY).Subscribe(x =>
         {
             // GetValue is cast to bool, so IsChase must be a bool variable in the tree.
             if((bool)bt.GetVariable("IsChase").GetValue())
             {    
                 chaseTimeCount += Time.deltaTime;
-                // With seekSec 5, a chase ends on the first frame past 5 s; the count returns to 0
-                // on the next frame without a chase.
+                // With seekSec 5, a chase ends on the first frame past 5 s; the rest starts on
+                // that frame and puts the count back to 0.
                 if(chaseTimeCount > seekSec)
                 {
+                    StartRest();
                     bt.SetVariableValue("IsChase", false);                    
                 }
             } else{
@@ -66,6 +90,31 @@
         {
             Destroy(this.gameObject);
         }).AddTo(this.gameObject);
+    }
+
+    void StartRest()
+    {
+        chaseTimeCount = 0f;
+        restTimeCount = chaseRestSec;
+    }
+
+    void UpdateRest()
+    {
+        // Cleared before counting down, so a flag from the last rest frame starts no chase.
+        ClearChaseFlag();
+        restTimeCount -= Time.deltaTime;
+        if(restTimeCount < 0f)
+        {
+            restTimeCount = 0f;
+        }
+    }
+
+    void ClearChaseFlag()
+    {
+        if((bool)bt.GetVariable("IsChase").GetValue())
+        {
+            bt.SetVariableValue("IsChase", false);
+        }
     }
 
     public void SetVars()
@@ -88,6 +137,8 @@
 
     public void Init()
     {
+        // A rest from before must not carry over to the new start.
+        restTimeCount = 0f;
         ZintaimokeiInitPoint.Instance.SetInitPos(this.gameObject);
         // Position is set before activation, so the object appears at the init point.
         this.gameObject.SetActive(true);
